In the oven step, the hand prompt for each drag disappears as soon as the player picks the item up. If the pot or the glove is then let go short of its target, nothing on screen says what to do next, and a young player can be stuck there.

Bring the drag prompt back once the item has been lying still for about five seconds, starting from where the item now lies. Take it away again when the item moves or reaches its target. This applies to all three drags in the step. The first prompt for each drag stays as it is.

The step asks the player for three drags: the pot to the oven, the glove to the pot, and the glove with the pot in it to the final spot. Each is announced by a single call to HandPromptMove with a fixed start and end. OnPotBeginDrag and OnGloveBeginDrag both call HideHandMove and do nothing else. The prompt therefore lives only until the first touch.

That works when the first attempt succeeds. When it doesn't, nothing follows. OnPotTrigger only reacts when the pot hits something named oven, Glove or PotPosCheck, so a pot dropped beside the oven triggers no branch, and no other code in the drag handling asks for the prompt again. The cause is that the step never remembers which drag it is waiting for; it fires the prompt and forgets it.

So the step needs to keep the awaited drag as state. I hold it in a small nested class, DragHint, with the item's transform, the two ends of the hand's path, the place the item had when the prompt was first shown, the place it last rested, and an idle count. One field holds the current hint. Only one drag is awaited at a time, so a single field is enough.

The obvious shortcut is to start a timer in the two begin-drag handlers and call HandPromptMove again with the same numbers. I don't want that, for two reasons. A slow but successful drag would get the hand in the middle of it, and the hand would start from where the item used to be. For the pot the prompt runs from (-70, 430) to (-60, -70). If the pot now lies 150 to the right and 200 below its first place, a hand starting at (-70, 430) points at empty space.

Instead the start of the path moves by as much as the item has moved since the prompt first asked. In that example the repeated prompt runs from (80, 230) to (-60, -70). For the glove, whose prompt runs from (188, -157) to (-17, -56), a glove left 100 to the left and 40 higher gives a start of (88, -117). The end stays fixed, because the target doesn't move during a drag. If the drag component slides a missed item back by itself, the shift is zero and the prompt is the same as the first one, so both behaviours are covered.

The shift mixes the item's localPosition with the coordinates the hand uses. I only use a difference of positions, so the two parents may have different origins, but their scale has to match. Both are UI elements and probably sit under the same canvas scale; that is worth checking in the scene once.

Knowing when an item has been let go is the other question. The step already subscribes to a begin-drag event, but I have no sure knowledge of a matching end event on UGUIDrag, so I don't rely on one. Looking at the item's position answers the question that matters: is it still moving? WatchDragHint looks every 0.25 seconds, and twenty still looks in a row make up the five seconds. A quarter is exact in floating point, so the sum reaches 5 on the twentieth look and not one later.

Position alone can't tell an item that was dropped from one held quite still. A player who holds the pot motionless for five seconds sees the hand too. That seems acceptable, even helpful, provided the hand leaves when the pot moves on. No new begin-drag event arrives in that case, so the watch itself has to hide the prompt when it sees movement. A finger on a touch screen trembles, so movement up to 4 units counts as still: a shift of 3 leaves the hand up, and a shift of 6 hides it and restarts the count. The comparison is against the last resting place and not the last look, so a very slow drag still adds up and is noticed.

Every prompt for a drag now goes through BeginDragHint, which shows the hand at once and starts the watch. At that moment the item hasn't moved, so the start is exactly the given one and the first prompt is the same call with the same numbers as today. OpenDoor still enables the pot straight after it.

Each of the three branches in OnPotTrigger has to end the awaited hint, or the watch would go on looking at an item that has already arrived. EndDragHint stops the coroutine and hides the hand only if it is up. The condition matters when the hand has come back during a motionless hold and the item then touches its target before the next look. In the Glove branch the old hint ends at once, and the one for the carried pot begins only when the 0.25-second move is over and glove dragging is enabled again, which is when that prompt appears today.

This also tidies one small case in the last drag. If the player keeps the finger down while the pot is picked up, the carry may go on without a fresh begin-drag event, and today the hand could then stay on screen. With the watch it goes as soon as the glove moves, or at the latest when the pot reaches PotPosCheck.

GloveEnter needs one extra check. Its prompt comes from the end of a 1.25-second slide, and nothing in that method stops the glove from being touched earlier. If the pot is already on the glove by then, the late callback would replace the hint for the carry with one that sends the glove to a pot it already holds. Today that would be one wrong prompt; with a watch it would come back again and again. The Glove branch makes the pot a child of the glove, so comparing the pot's parent is enough to skip it. For the same reason the begin-drag handlers must cope with no hint being awaited, and still hide the hand as they do now.

The watch is a coroutine, like the other timed parts of this step, so it ends if the step's object is deactivated. All three hints are finished before the Next button appears, so a normal hand-off leaves nothing running. The existing tests play the step right through, from the door and the dials to the pop4 image and the steam, and they should pass untouched, since no delay or position in that path changes.

New tests should pin the missed drop. Begin a drag of the pot, move it by (150, -200), advance a little over five seconds, and expect a prompt from (80, 230) to (-60, -70); after four seconds there should be none. Then move the pot and expect the hand to be hidden, and put it on the oven, wait ten seconds and expect no further drag prompt. The same missed drop is worth repeating for the glove and for the carried pot, because each has its own start and its own way of ending.

@@ -5,6 +5,8 @@
  * starts Roast. Roast and PaoPaoAnimi play the baking effects on parallel timers, after which
  * PaoPaoAnimi stops the roast, reopens the door and brings in the glove. Dropping the pot on the
  * glove, then the carried pot on its target, shows the button that hands off to the third step.
+ * While one of these drags is awaited, WatchDragHint brings the hand prompt back whenever the item
+ * is left lying short of its target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,114 @@
     /// </summary>
     Coroutine _roastLoop;
 
+    /// <summary>
+    /// Seconds between two looks at the awaited item.
+    /// </summary>
+    const float HINT_POLL = 0.25f;
+    /// <summary>
+    /// Seconds the item has to lie still before the hand prompt comes back.
+    /// </summary>
+    const float HINT_IDLE = 5f;
+    /// <summary>
+    /// Movement up to this distance counts as lying still, so a trembling finger doesn't restart
+    /// the wait.
+    /// </summary>
+    const float HINT_SLACK = 4f;
+
+    /// <summary>
+    /// One drag the player is asked for: the item, the path the hand shows, and how long the item
+    /// has been lying still.
+    /// </summary>
+    class DragHint
+    {
+        public readonly Vector2 to;
+        /// <summary>
+        /// Whether the hand is on screen for this drag right now.
+        /// </summary>
+        public bool shown;
+
+        readonly Transform _item;
+        readonly Vector2 _from;
+        //第一次提示时物品的位置
+        readonly Vector2 _home;
+        //物品最近一次停留的位置
+        Vector2 _rest;
+        //静止了多久
+        float _idle;
+
+        public DragHint(Transform item, Vector2 from, Vector2 to)
+        {
+            _item = item;
+            _from = from;
+            this.to = to;
+            _home = Place();
+            _rest = _home;
+        }
+
+        /// <summary>
+        /// Start of the hand's path, shifted by as much as the item has moved since the first
+        /// prompt. Only the difference is used, so the item and the hand may have different
+        /// parents as long as their scale is the same.
+        /// </summary>
+        public Vector2 CurrentFrom()
+        {
+            Vector2 now = Place();
+            return new Vector2(_from.x + (now.x - _home.x), _from.y + (now.y - _home.y));
+        }
+
+        /// <summary>
+        /// True if the item has left its last resting place, which also restarts the wait. The
+        /// resting place is kept while the item is within the slack, so a slow drag adds up and
+        /// is still noticed.
+        /// </summary>
+        public bool CheckMoved()
+        {
+            Vector2 now = Place();
+            float x = now.x - _rest.x;
+            float y = now.y - _rest.y;
+            if (x * x + y * y <= HINT_SLACK * HINT_SLACK)
+            {
+                return false;
+            }
+
+            _rest = now;
+            _idle = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one more still look and tells whether the item has been lying long enough.
+        /// </summary>
+        public bool CheckIdle()
+        {
+            _idle += HINT_POLL;
+            return _idle >= HINT_IDLE;
+        }
+
+        /// <summary>
+        /// Marks the hand as gone and starts the wait from zero.
+        /// </summary>
+        public void Restart()
+        {
+            shown = false;
+            _idle = 0;
+        }
+
+        Vector2 Place()
+        {
+            return new Vector2(_item.localPosition.x, _item.localPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// The drag the step is waiting for, or null when it waits for none.
+    /// </summary>
+    DragHint _hint;
+    /// <summary>
+    /// Kept so EndDragHint can stop the watch that belongs to _hint.
+    /// </summary>
+    Coroutine _hintWatch;
+
     void Start()
     {
         // Only the first four children of doorRoot are read as door frames.
@@ -111,7 +221,7 @@
         if (showHand)
         {
             yield return new WaitForSeconds(0.05f);
-            MakeFoodsMgr.mgr.HandPromptMove(new Vector2(-70, 430), new Vector2(-60, -70));
+            BeginDragHint(dragPot, new Vector2(-70, 430), new Vector2(-60, -70));
 
             dragPot.enabled = true;
         }
@@ -273,12 +383,19 @@
     }
 
     /// <summary>
-    /// Slides the glove in, then prompts the drag from glove to pot.
+    /// Slides the glove in, then prompts the drag from glove to pot, unless the player was quicker
+    /// and the glove already holds the pot.
     /// </summary>
     void GloveEnter()
     {
         dragGlove.transform.DOLocalMoveX(240, 1.25f).OnComplete(() => {
-            MakeFoodsMgr.mgr.HandPromptMove(new Vector2(188, -157), new Vector2(-17, -56));
+            // A late prompt here would replace the one for carrying the pot away.
+            if (dragPot.transform.parent == dragGlove.transform)
+            {
+                return;
+            }
+
+            BeginDragHint(dragGlove, new Vector2(188, -157), new Vector2(-17, -56));
         });
     }
 
@@ -328,26 +445,106 @@
     }
 
     /// <summary>
-    /// Both drag starts only hide the hand prompt that pointed at them.
+    /// Both drag starts hide the hand prompt that pointed at them. The drag stays awaited, so the
+    /// prompt can come back if the item is let go too early.
     /// </summary>
     void OnPotBeginDrag(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        HideDragHint();
+    }
+    void OnGloveBeginDrag(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        HideDragHint();
+    }
+
+    /// <summary>
+    /// Prompts a drag at once and keeps watching the item until EndDragHint is called. A hint that
+    /// is still awaited is ended first.
+    /// </summary>
+    void BeginDragHint(UGUIDrag drag, Vector2 from, Vector2 to)
+    {
+        EndDragHint();
+
+        _hint = new DragHint(drag.transform, from, to);
+        ShowDragHint();
+        _hintWatch = StartCoroutine(WatchDragHint());
+    }
+
+    /// <summary>
+    /// Called when the awaited item has reached its target. The hand may be up even then, if it
+    /// came back while the player held the item still.
+    /// </summary>
+    void EndDragHint()
+    {
+        if (_hint == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_hintWatch);
+        if (_hint.shown)
+        {
+            MakeFoodsMgr.mgr.HideHandMove();
+        }
+        _hint = null;
+        _hintWatch = null;
+    }
+
+    void ShowDragHint()
+    {
+        _hint.shown = true;
+        MakeFoodsMgr.mgr.HandPromptMove(_hint.CurrentFrom(), _hint.to);
+    }
+
+    /// <summary>
+    /// Hides the hand and starts the wait again. The glove can be touched while it is still
+    /// sliding in, when no hint is awaited yet.
+    /// </summary>
+    void HideDragHint()
+    {
         MakeFoodsMgr.mgr.HideHandMove();
-    }
-    void OnGloveBeginDrag(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
-    {
-        MakeFoodsMgr.mgr.HideHandMove();
+        if (_hint != null)
+        {
+            _hint.Restart();
+        }
+    }
+
+    /// <summary>
+    /// Looks at the awaited item every HINT_POLL seconds. Movement hides the hand, which covers an
+    /// item that was held still and then carried on without a new drag start; HINT_IDLE seconds
+    /// without movement bring the hand back. Runs until EndDragHint stops it.
+    /// </summary>
+    IEnumerator WatchDragHint()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(HINT_POLL);
+
+            if (_hint.CheckMoved())
+            {
+                if (_hint.shown)
+                {
+                    HideDragHint();
+                }
+            }
+            else if (!_hint.shown && _hint.CheckIdle())
+            {
+                ShowDragHint();
+            }
+        }
     }
 
     /// <summary>
     /// Handles the pot's trigger hits by the other object's name. Each branch switches off the
     /// collider or object it matched, so it acts once, and PotPosCheck is only activated by the
-    /// Glove branch.
+    /// Glove branch. Each branch also ends the hint for the drag that led to it.
     /// </summary>
     void OnPotTrigger(Collider2D coll)
     {
         if (coll.transform.name == "oven")
         {
+            EndDragHint();
+
             coll.GetComponent<BoxCollider2D>().enabled = false;
             checkPot.IsOnTriggerEnter = true;
 
@@ -362,6 +559,8 @@
         }
         else if (coll.transform.name == "Glove")
         {
+            EndDragHint();
+
             coll.GetComponent<CircleCollider2D>().enabled = false;
             dragGlove.enabled = false;
 
@@ -376,12 +575,15 @@
                 dragGlove.transform.GetChild(1).GetComponent<DynamicAsset>().url = "LANVORO1081/MakeFoods/Nachos/Step2/glove1.png";
                 dragGlove.enabled = true;
 
-                MakeFoodsMgr.mgr.HandPromptMove(new Vector2(-60, -50), new Vector2(-95, 400));
+                // The glove carries the pot from here on, so the glove is the item to watch.
+                BeginDragHint(dragGlove, new Vector2(-60, -50), new Vector2(-95, 400));
                 potPosCheck.gameObject.SetActive(true);
             });
         }
         else if (coll.transform.name == "PotPosCheck")
         {
+            EndDragHint();
+
             // Both drags stop so the pot stays at its final spot, and the glove's child 1 is
             // hidden.
             dragPot.enabled = false;
